Publishing is covered by only one line of one case: an item published a minute ago shows up among the published items. Nothing checks that an item with a publish time still in the future is held back, or that published items stay under their own button. Nothing checks that the unpublished filter keeps to its category once a published item is present, or what copying an already published item does. Each test also has to publish items by hand. Item setup should accept an optional publish time, and these publishing cases should be covered.

The item helper `NewItem` starts a request and calls `AddUpdateItem` with a fixed set of flags. Its only option is the category. It always leaves the item unpublished. A test that wants a published item has to follow up with its own call to `UpdateCustomModulePublish`. `ItemIsSavedOrderedPublishedAndCopied` does that for Jane with a time one minute in the past, and `TakenNameIsReportedAndDeletedItemIsNoLongerListed` does it with a null time. Publishing is a central part of what these add-on items do, yet in these tests it only ever appears as a side step.

The gaps show in the existing comments. One says the publish time "is one minute ago, so Jane already counts as published". That implies the publish time matters and a future time would not count yet, but no case pins it down. `GetPublishedItemsByID` takes a button ID, but no case checks that it keeps each button's items apart. The call `GetAllManageAddOns(2, "Wanted", ...)` is only tried in a test where every item is in "Wanted". So it is never shown that the category narrows the unpublished list. The copy case checks that a copy "starts unpublished", but it copies John, who was never published. That assertion would pass even if copying simply carried the flag over.

To fix the setup, I give `NewItem` a trailing optional `DateTime? publishedAt` parameter, defaulting to null. When it has a value, the helper publishes the new item at that time through the same `UpdateCustomModulePublish(true, userID, userID, id, time, true)` call the tests already use, and then returns the ID. Because the parameter is last and optional, every existing call such as `NewItem(button, "John Doe")` or `NewItem(button, "Road Closure", "Notices")` still compiles and behaves exactly as before. The helper's return is still the ID from `AddUpdateItem`, now held in a local so the publish call can use it.

I considered a plain `bool publish` flag, but the interesting cases differ only in the time: one minute ago versus a day ahead. A nullable time carries both facts in one argument, where "no time" means "leave it unpublished". Null has a different meaning in the existing `TakenName...` test, which calls `UpdateCustomModulePublish` with null to publish without a time. The helper cannot express that case. I leave that test untouched, since it already states its intent directly. The new comment in the helper says plainly that only a given time publishes the item.

The first new case creates John with a publish time of `DateTime.Now.AddDays(1)` and Jane with `DateTime.Now.AddMinutes(-1)`. Both get the published flag set, but only Jane's time has passed. The published list for that button should therefore be just `{ "Jane Roe" }`, while the full manage list with filter 0 and an empty category still has two rows. The expectation for John rests on the reading of the existing comment. The query is probably comparing the publish time with the current time, and this case is what would tell us if it does not.

The second case uses two separate buttons from `NewAddOnButton`. Each call makes a fresh profile and user, so the two buttons never share an owner. Each button gets one item published a minute ago, and each published list should hold exactly its own title: `{ "John Doe" }` for the first and `{ "Jane Roe" }` for the second. I deliberately leave out any cross query, such as the first user with the second button. Whether that should come back empty depends on how the query treats the user, and I don't want the test to assume that.

The third case mixes categories. It puts an unpublished "Wanted" item, an unpublished "Notices" item and a published "Wanted" item under one button. Today the only example of filter 2 returns `{ "John Doe" }` in a single-category setup. With the new setup, `GetAllManageAddOns(2, "Wanted", ...)` should still give `{ "John Doe" }`, leaving out both the published Jane and the Notices item. `GetAllManageAddOns(2, "Notices", ...)` should give `{ "Road Closure" }`. Each expected list has one entry, so ordering cannot make the assertions fragile.

The fourth case publishes John at creation and then copies him with `CopyItem`. The copy's row should report `IsPublished` false. The original's row should still report true, assuming the first argument of `UpdateCustomModulePublish` is the published flag, as its use with Jane suggests. The published list for the button should still be only `{ "John Doe" }`. This turns the existing "a copy starts unpublished" remark from an incidental observation into a real check. The source is now actually published, so a copy that kept the flag would fail. I don't assert which category or list the copy lands in, because nothing shown says whether the category is copied.

Copying also writes an image into the upload folder named by profile and new item ID. That is harmless here because every case gets its own profile from `NewAddOnButton`. The same holds for all four cases: fresh buttons mean the results of one test cannot leak into another, which the single-title list assertions rely on. The class already sits in the "Database" collection, so these cases run serially with the others.

Each new case starts its request through `NewItem`, as the comment there promises, so none needs its own `AspNetHost.BeginRequest()` call. The cases use only members the file already calls, with the argument shapes seen elsewhere in it. These are `GetPublishedItemsByID`, `GetAllManageAddOns`, `GetCustomModuleByID`, `CopyItem` and the `Column` helper. No new import is needed. Named arguments for `publishedAt` keep the calls readable while skipping the category where the default "Wanted" is wanted.

Nothing existing is loosened: all current assertions and calls stay as they are. The new cases go next to related tests. The future-time case follows the first publishing test, the per-button case follows the availability test, the category case follows the campaign-cancel test, and the copy case goes at the end.

@@ -24,13 +24,20 @@
             return (userID, profileID, buttonID);
         }
 
-        private int NewItem((int UserID, int ProfileID, int ButtonID) button, string title, string category = "Wanted")
+        private int NewItem((int UserID, int ProfileID, int ButtonID) button, string title, string category = "Wanted", DateTime? publishedAt = null)
         {
             // Starting the request here covers tests that create items without starting one
             // themselves.
             AspNetHost.BeginRequest();
-            return addOn.AddUpdateItem(button.ProfileID, button.UserID, button.UserID, 0, button.ButtonID, 1, title, "<p>" + title + "</p>", "<Item/>", false, true, false, true,
+            int itemID = addOn.AddUpdateItem(button.ProfileID, button.UserID, button.UserID, 0, button.ButtonID, 1, title, "<p>" + title + "</p>", "<Item/>", false, true, false, true,
                 null, false, null, null, category);
+            // Only a given publish time publishes the item, from that time on. Without one the
+            // item stays unpublished.
+            if (publishedAt.HasValue)
+            {
+                addOn.UpdateCustomModulePublish(true, button.UserID, button.UserID, itemID, publishedAt, true);
+            }
+            return itemID;
         }
 
         private static string[] Column(DataTable table, string name)
@@ -74,6 +81,19 @@
         }
 
         [Fact]
+        public void ItemWithFuturePublishTimeIsNotYetPublished()
+        {
+            var button = NewAddOnButton();
+            NewItem(button, "John Doe", publishedAt: DateTime.Now.AddDays(1));
+            NewItem(button, "Jane Roe", publishedAt: DateTime.Now.AddMinutes(-1));
+
+            // Both items are marked published, but only Jane's publish time has passed.
+            Assert.Equal(new[] { "Jane Roe" }, Column(addOn.GetPublishedItemsByID(button.UserID, button.ButtonID), "Bulletin_Title"));
+            // Both items stay in the full manage list.
+            Assert.Equal(2, addOn.GetAllManageAddOns(0, "", button.UserID, button.ButtonID).Rows.Count);
+        }
+
+        [Fact]
         public void TakenNameIsReportedAndDeletedItemIsNoLongerListed()
         {
             var button = NewAddOnButton();
@@ -89,6 +109,18 @@
             Assert.Empty(addOn.GetAllManageAddOns(0, "", userID, buttonID).Rows);
             Assert.Empty(addOn.GetPublishedItemsByID(userID, buttonID).Rows);
             Assert.Empty(addOn.CheckAvailability(userID, "Road Closure", "Notices", buttonID).Rows);
+        }
+
+        [Fact]
+        public void PublishedItemIsListedOnlyUnderItsOwnButton()
+        {
+            var first = NewAddOnButton();
+            var second = NewAddOnButton();
+            NewItem(first, "John Doe", publishedAt: DateTime.Now.AddMinutes(-1));
+            NewItem(second, "Jane Roe", publishedAt: DateTime.Now.AddMinutes(-1));
+
+            Assert.Equal(new[] { "John Doe" }, Column(addOn.GetPublishedItemsByID(first.UserID, first.ButtonID), "Bulletin_Title"));
+            Assert.Equal(new[] { "Jane Roe" }, Column(addOn.GetPublishedItemsByID(second.UserID, second.ButtonID), "Bulletin_Title"));
         }
 
         [Fact]
@@ -148,6 +180,20 @@
         }
 
         [Fact]
+        public void UnpublishedListKeepsToTheGivenCategory()
+        {
+            var button = NewAddOnButton();
+            NewItem(button, "John Doe");
+            NewItem(button, "Road Closure", "Notices");
+            NewItem(button, "Jane Roe", publishedAt: DateTime.Now.AddMinutes(-1));
+
+            // With 2, the published Jane is left out, and the category leaves out the other
+            // category's item.
+            Assert.Equal(new[] { "John Doe" }, Column(addOn.GetAllManageAddOns(2, "Wanted", button.UserID, button.ButtonID), "Bulletin_Title"));
+            Assert.Equal(new[] { "Road Closure" }, Column(addOn.GetAllManageAddOns(2, "Notices", button.UserID, button.ButtonID), "Bulletin_Title"));
+        }
+
+        [Fact]
         public void DefaultAndInitialButtonsAreAddedRenamedAndOrdered()
         {
             var (userID, profileID) = DatabaseFixture.NewProfile();
@@ -187,5 +233,19 @@
             Assert.Equal(new[] { "Volunteer Sign-up" }, Column(addOn.GetRemainingForms(buttonID, "uspdhub.com", userID), "Form_Name"));
             Assert.Equal(new[] { "Incident Report" }, Column(addOn.GetActiveForms(buttonID, null), "Form_Name"));
         }
+
+        [Fact]
+        public void CopyOfPublishedItemStartsUnpublished()
+        {
+            var button = NewAddOnButton();
+            var (userID, profileID, buttonID) = button;
+            int item = NewItem(button, "John Doe", publishedAt: DateTime.Now.AddMinutes(-1));
+
+            int copy = addOn.CopyItem(item, "John Doe (2)", userID, profileID, userID);
+            // The source is published, so the copy's flag is reset rather than carried over.
+            Assert.False((bool)addOn.GetCustomModuleByID(copy).Rows[0]["IsPublished"]);
+            Assert.True((bool)addOn.GetCustomModuleByID(item).Rows[0]["IsPublished"]);
+            Assert.Equal(new[] { "John Doe" }, Column(addOn.GetPublishedItemsByID(userID, buttonID), "Bulletin_Title"));
+        }
     }
 }
